The two neighbour searches around a beam return elements of every category. A caller that wants only structural connections, for example, gets walls, floors and everything else nearby, and has to sort them out itself. Let callers restrict both the bounding-box search and the location-point search to the categories they care about. Searches that name no category must return what they return today.

FindElementsByBeamBoundingBox collects from the whole document with only two conditions: the element passes the BoundingBoxIntersectsFilter, and it is not the beam itself. Nothing in that query looks at the category. FindElementsByLocationPointInsideBoundary takes its candidates from the same call, so it starts from the same mixed list before it narrows the hits to location points inside the beam's bounding planes. Anyone interested in one kind of neighbour has to filter the result afterwards, and the location check is spent on elements that nobody asked for.

I want the restriction inside the collector, because Revit already offers ElementMulticategoryFilter for this and it combines with the bounding-box filter through another WherePasses call. Filtering the finished list by Category in each caller would also work, but it materialises every hit first and repeats the same condition wherever a search is used. The location-point search can simply pass its categories on to the bounding-box search. Unwanted elements then never become candidates there, and the 0.017 tolerance described in its summary is untouched.

For the signature I prefer an additional overload with a params BuiltInCategory array over changing the existing methods. Other projects in the program call this class, HundeggerSc1Format for example through BeamMarkings, so keeping the one-argument signatures means that already compiled callers and method-group uses of the searches still bind. The one-argument versions forward an empty array, which selects the params overload explicitly. A plain call without categories still resolves to the one-argument method, since C# prefers it over the expanded params form, so there is no recursion.

Suppose the box around a beam touches two structural connections, one wall and one floor. Today FindElementsByBeamBoundingBox returns all four, and there is no argument to ask for less. With the new overload, passing BuiltInCategory.OST_StructConnections returns the two connections, and passing OST_Walls together with OST_Floors returns the wall and the floor. The call without categories still returns all four. A null or empty array has to mean no restriction, so I only add the category filter when the array has at least one entry. That also avoids depending on how Revit treats an empty category collection. An element without a category cannot match a named one, so it drops out of a restricted search but stays in an unrestricted one.

Error handling stays as it is: the category filter is built inside the existing try, so a failure there ends in the same empty list that the summary already promises for any exception. A test needs a small Revit model with neighbours of several categories. It should pin down that the call without categories and the call with an empty array return the same elements, that one category and two categories each return only their own elements, and that the beam is still excluded when its own category is requested. The location-point search needs the same category checks, with at least one connection inside the box but outside the bounding planes.

@@ -202,7 +202,14 @@
         /// outward along the Left and Right normals. It returns every other element in the document
         /// whose bounds intersect it, or an empty list on any exception.
         /// </summary>
-        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement)
+        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement) => parsedElement.FindElementsByBeamBoundingBox(new BuiltInCategory[0]);
+
+        /// <summary>
+        /// The same box search, limited to elements of the given categories. A null or empty array
+        /// means no restriction. For example, OST_StructConnections gives only the structural
+        /// connections around the beam.
+        /// </summary>
+        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement, params BuiltInCategory[] categories)
         { 
             try { 
             // The widening distance is the larger of the solid height and width; for example, H
@@ -215,7 +222,12 @@
             BoundingBoxUtils.FixBBoxMinMax(ref dp1, ref dp2);
             var bbox = new BoundingBoxIntersectsFilter(new Outline(dp1, dp2));
             // The beam itself is excluded so it never appears among its own neighbours.
-            return new FilteredElementCollector(parsedElement.E.Document).WherePasses(bbox).Excluding(new List<ElementId>() { parsedElement.E.Id }).ToElements().ToList();
+            FilteredElementCollector collector = new FilteredElementCollector(parsedElement.E.Document).WherePasses(bbox).Excluding(new List<ElementId>() { parsedElement.E.Id });
+            if (categories != null && categories.Length > 0)
+            {
+                collector = collector.WherePasses(new ElementMulticategoryFilter(categories));
+            }
+            return collector.ToElements().ToList();
 
             }
             catch { }
@@ -226,11 +238,18 @@
         /// Narrows the bounding-box hits to elements whose location point lies inside the beam's
         /// bounding planes, using a tolerance of 0.017.
         /// </summary>
-        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement)
+        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement) => parsedElement.FindElementsByLocationPointInsideBoundary(new BuiltInCategory[0]);
+
+        /// <summary>
+        /// The same location point search, limited to elements of the given categories. Elements of
+        /// other categories are left out before their location point is checked. A null or empty
+        /// array means no restriction.
+        /// </summary>
+        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement, params BuiltInCategory[] categories)
         {
             try
             {
-                List<Element> elementsByBBox = parsedElement.FindElementsByBeamBoundingBox();
+                List<Element> elementsByBBox = parsedElement.FindElementsByBeamBoundingBox(categories);
 
                 if(!elementsByBBox.IsNullOrEmptyIList())
                 {
